Pressing Back on the first page of an untracked inspection only asks about discarding when the inspection has a negative id. For any other inspection the page closes at once, so a changed date, temperature or comment is lost without a word. Back should ask the same keep-editing-or-discard question whenever the user has changed something on this page since an existing inspection was opened. An inspection nobody has touched, or one whose values have been put back, should still close straight away. New inspections should keep asking as they do now.

Back is handled by DoGoBack, and its only test is CanGoBack, which is the lifted comparison untrackedInspection?.Id < 0. If that holds, the dialog appears, and the Cancel response keeps the user on the page. If it does not hold, the code goes directly to navigationService.Close(this). Nothing in that path looks at the date, the temperature or the comment, so whether the user is warned depends on the id alone.

That is reasonable for a new inspection, where leaving throws away the whole thing. It is a poor rule for an inspection that already has an id of its own. Somebody can open it, rewrite a long comment, press Back by mistake and lose the text. The header describes MoveNext as the step that writes the page values into the inspection, so until then they exist only on this view model and closing it drops them.

Take an inspection with Id 42, cold, with the comment "left rear worn". The user changes the comment to "left rear worn, replace" and presses Back. Under the present lines 42 < 0 is false, the dialog is skipped and the page closes. Under the new lines the comment no longer equals the one recorded at opening, so the question is shown, and choosing to keep editing leaves the page as it is. With Id -3 both versions ask, whatever the fields contain.

The simplest fix would be to ask on every Back. I reject that because most visits to an existing inspection may be only to read it, and a warning about unsaved work when there is none teaches people to dismiss it. The question is only useful if it appears when there really is something to lose, so the page has to know whether its values have moved.

There are two natural things to compare with: the loaded inspection object, or a record of what the page showed when it was opened. The object looks cheaper, but MoveNext writes the page values into it, after which a comparison would report no difference even though nothing says they are stored. It also holds the date with a possible time of day, while the page builds its date from year, month and day only. I therefore record the page values themselves, once, at opening.

The record belongs at the end of the initializer for an existing inspection, right after the date is assigned. Everything the page displays is in place there, and no await stands between that assignment and the snapshot, so the two describe the same state. If the stored date is null, the assignment is skipped and the record simply holds no date. Picking one later then counts as a change, which is correct.

Before loading finishes the record is null, and so it is for an inspection started from a vehicle. HasUnsavedEdits treats null as nothing to lose. Pressing Back while an existing inspection is still loading therefore closes at once, as today, since CanGoBack is also false with no inspection loaded. A new inspection goes on asking through CanGoBack, and I leave that expression untouched so its meaning does not drift into something its name fits even less.

Comparing by value instead of setting a flag in each setter matters for the way people use the toggle. HandleToggleTireTemperature flips between Cool and Hot, so two presses return to the start. A flag would stay set and ask for nothing; comparing at the moment Back is pressed finds Cool equal to Cool and closes. It also keeps the setters out of the matter, so values assigned during loading need no special treatment.

The fields need some care so that controls do not cause false alarms. A date picker may return the same day with a time attached, so only the date part is compared: 3 May at midnight and 3 May at 14:20 match. A comment that was never filled in may be null, and a text box may write back an empty string, so those two count as equal. Multi-line text controls probably differ in which line break characters they return, so "a\r\nb", "a\rb" and "a\nb" are treated as the same comment. Spaces and letter case still count, because the user typed them.

These adjusted forms live only in the comparison object. Comment and InspectionDateTime are never rewritten, so what MoveNext passes on is unaffected. I keep the object as a small private nested class, since the three values are only meaningful together and a null reference neatly expresses that nothing has been recorded yet.

In DoGoBack the local named discardInspection first means that a question is needed and then means that the user wants to stay, which is why it carries a comment to explain itself. Since the condition changes there anyway, I store the dialog response in its own variable and return on Cancel. The outcome for each response is the same: Cancel stays, anything else goes on to Close. The dialog, with its text and its two buttons, is reused as it is, because its message key already speaks of an inspection that is not saved and no new resource is needed.

One limit should be stated plainly. The record starts from what this page shows when it opens. If an inspection comes back from the details page with changes already written into it, those changes are part of the starting point and do not trigger the question by themselves. Covering them would mean comparing with the stored copy, which takes another service call and some certainty that the service does not return the same object. I leave that out, and the wanted behaviour is worded in terms of changes made on this page.

Nothing changes for whoever opens the page. The vehicle position mapping view model navigates here with an UntrackedInspectionArgs, and the Android fragment binds to this view model type; neither the arguments nor any public member is altered. The only difference a user can notice is the question on Back after a change to an existing inspection.

Tests should open an inspection with a positive id and check that Back closes without a dialog when nothing is touched, and that changing the date, the temperature or the comment each brings the dialog up on its own. They should pin that Cancel does not close and Discard does. The quiet cases deserve as much attention: toggling the temperature twice, replacing a null comment with an empty string, and setting the same day with a different time must all close directly. A negative id should still ask with no field changed.

@@ -5,7 +5,8 @@
  * one, taken from the arguments or loaded. Each change of date runs a duplicate check in the
  * background and then revalidates the date. MoveNext repeats that check, validates, writes the
  * edits into the inspection and moves to the details page while closing this one. Back asks for
- * confirmation only when CanGoBack holds.
+ * confirmation when CanGoBack holds, and also when an inspection opened by its id has been changed
+ * on this page since it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private DateTime? inspectionDateTime;
         private string comment;
         private TireTemperature inspectionTemperature;
+        // What the page showed right after an inspection was opened by its id. It is null until
+        // loading has finished, and stays null for an inspection started from a vehicle.
+        private PageValues openedValues;
 
         public bool IsDuplicate
         {
@@ -112,6 +116,19 @@
         /// </summary>
         private bool CanGoBack => untrackedInspection?.Id < 0;
 
+        /// <summary>
+        /// True when an inspection opened by its id no longer shows the values it was opened with.
+        /// The values are compared on each read, so a change that has been undone does not count.
+        /// </summary>
+        private bool HasUnsavedEdits =>
+            openedValues != null && !openedValues.Matches(ReadPageValues());
+
+        /// <summary>
+        /// Leaving would lose something: either the whole new inspection, or the changes made on
+        /// this page to an existing one.
+        /// </summary>
+        private bool NeedsDiscardConfirmation => CanGoBack || HasUnsavedEdits;
+
         public UntrackedInspectionPageViewModel(IResourceLoader resourceLoader, IVehicleService vehicleService,
             IUntrackedInspectionService untrackedInspectionService, IAnalyticsService analyticsService,
             IMvxNavigationService navigationService)
@@ -216,6 +233,10 @@
                 InspectionDateTime = new DateTime(untrackedInspection.InspectionDateTime.Value.Year,
                     untrackedInspection.InspectionDateTime.Value.Month,
                     untrackedInspection.InspectionDateTime.Value.Day);
+
+            // Recorded from the page and not from the inspection, because MoveNext later writes
+            // the page values into that object. All fields must be assigned before this point.
+            openedValues = ReadPageValues();
         }
 
         private void ConfigureValidationRules()
@@ -317,6 +338,14 @@
                 : TireTemperature.Cool;
         }
 
+        /// <summary>
+        /// Captures what the page shows at this moment, for comparison with another moment.
+        /// </summary>
+        private PageValues ReadPageValues()
+        {
+            return new PageValues(InspectionDateTime, InspectionTemperature, Comment);
+        }
+
         private async Task NavigateToInspectionDetailsPage(
             UntrackedInspectionDetailsArgs navArgs)
         {
@@ -340,20 +369,18 @@
 
         private async void DoGoBack()
         {
-            // Only inspections for which CanGoBack holds ask before leaving; any other inspection
-            // closes at once.
-            var discardInspection = CanGoBack;
-
-            if (discardInspection)
-            {
-                // Cancel is the "KeepEditing" button, so discardInspection here really means
-                // stay on the page; choosing Discard closes it.
-                discardInspection = await ShowInspectionNotSaveDialog() == DialogResponse.Cancel;
-            }
-
-            if (discardInspection)
-            {
-                return;
+            // An inspection for which CanGoBack holds always asks before leaving. One opened by
+            // its id asks only after a change on this page; an untouched one closes at once.
+            if (NeedsDiscardConfirmation)
+            {
+                var response = await ShowInspectionNotSaveDialog();
+
+                // Cancel is the "KeepEditing" button and stays on the page; choosing Discard
+                // closes it.
+                if (response == DialogResponse.Cancel)
+                {
+                    return;
+                }
             }
 
             await navigationService.Close(this);
@@ -377,5 +404,46 @@
 
             return response.Response;
         }
+
+        /// <summary>
+        /// The values a user can change on this page, held in the form in which they are compared.
+        /// They serve only to detect changes and are never written back to the page.
+        /// </summary>
+        private sealed class PageValues
+        {
+            private readonly DateTime? inspectionDate;
+            private readonly TireTemperature temperature;
+            private readonly string comment;
+
+            public PageValues(DateTime? inspectionDateTime, TireTemperature temperature, string comment)
+            {
+                // A date picker may return the same day with a time of day, so only the date
+                // counts.
+                inspectionDate = inspectionDateTime?.Date;
+                this.temperature = temperature;
+                this.comment = NormalizeComment(comment);
+            }
+
+            public bool Matches(PageValues other)
+            {
+                return inspectionDate == other.inspectionDate
+                       && temperature == other.temperature
+                       && string.Equals(comment, other.comment, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Text controls may turn a missing comment into an empty one and may use other line
+            /// break characters; neither is a change made by the user.
+            /// </summary>
+            private static string NormalizeComment(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                return value.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+        }
     }
 }
